The data clearing test only ever has one data item in the project, so it would still pass if clearing wiped every item's rows. It should show that clearing a named item empties that item alone, and that exporting beforehand leaves the stored rows in place.

The test registers one data item, "people", writes a single row, exports it twice, calls Action.ClearData with "people" and checks that the count is 0. The argument to ClearData is a name, yet nothing here shows that the name matters: with one item in the project, clearing that item and clearing everything look the same. The final 0 also has no count taken just before it, so it does not prove by itself that ClearData, and not one of the preceding exports, removed the row.

I want a second item, "pets", in the same project, holding one row of its own. Repeating the long type expression and the writer line would be hard to read, so I move both into a local function that takes the item name and the value of its name field, and call it once for each item. The type and the JSON shape stay as they are, so "people" still holds exactly Ada and the CSV expectation of a header plus one line is unaffected. A separate test would also work, but it would need the same setup again for two extra checks.

Take a ClearData that ignores its argument and empties every table. Under the present lines "people" counts 0 and the test passes. With the new lines "people" still counts 0, but "pets" also counts 0 where 1 is expected, so the test fails. Likewise, if an export removed the rows it wrote out, the present count of 0 at the end would hide it, while a count of 1 expected just before ClearData exposes it.

I compare counts against long values, as the existing check does, and use the same read-only scalar query. The second table should be called "pets" after its item, just as the queries already find the first one under "people". Every existing check stays, including the failing export of an unknown item.

@@ -111,12 +111,16 @@
         [Fact]
         public void DataIsExportedAndCleared()
         {
-            // Registers a data item whose storage is a table named "people"; ClearData later
-            // empties that same table.
-            var item = Project.Database.Add("people", new TreeLanguage.Core.Cache.UniversalListType(new TreeLanguage.Core.Cache.UniversalObjectType(new[] { new TreeLanguage.Core.Cache.UniversalObjectMember("name", TreeLanguage.Core.Cache.UniversalSimpleType.String) })));
-            // Writes one object into the item's storage through a writer that the using block
-            // disposes before the export runs.
-            using (var writer = item.DatabaseItem.CreateWriter()) UniversalJson.Write(writer, item.UniversalType, Newtonsoft.Json.Linq.JToken.Parse("[{name:'Ada'}]"));
+            // Registers a data item whose storage is a table of the same name, and writes one
+            // object into it through a writer that the using block disposes before the export runs.
+            void AddItem(string table, string name)
+            {
+                var item = Project.Database.Add(table, new TreeLanguage.Core.Cache.UniversalListType(new TreeLanguage.Core.Cache.UniversalObjectType(new[] { new TreeLanguage.Core.Cache.UniversalObjectMember("name", TreeLanguage.Core.Cache.UniversalSimpleType.String) })));
+                using (var writer = item.DatabaseItem.CreateWriter()) UniversalJson.Write(writer, item.UniversalType, Newtonsoft.Json.Linq.JToken.Parse("[{name:'" + name + "'}]"));
+            }
+            // ClearData later empties "people" only; "pets" is there to show that it is left alone.
+            AddItem("people", "Ada");
+            AddItem("pets", "Rex");
             // The export path is relative to ExportsPath, and its "out" subfolder is created as
             // needed.
             Assert.True(Call(Context, "Action.ExportQuery", Value("select name from people"), Value("out/people.csv"), Value(true)).HasValue);
@@ -126,10 +130,14 @@
             // The CSV holds a header line and one data line, each ended by CRLF.
             Assert.Equal("name\r\nAda\r\n", File.ReadAllText(Path.Combine(Project.ExportsPath, "out", "people.csv")));
             Assert.True(File.Exists(Path.Combine(Project.ExportsPath, "people.xlsx")));
+            // The exports leave the stored row in place, so it is ClearData that removes it.
+            Assert.Equal(1L, Project.SpecificDatabase.ExecuteReadonlyScalar("select count() from people"));
             Assert.True(Call(Context, "Action.ClearData", Value("people")).HasValue);
             // After ClearData the table still exists, since the count query runs, but it holds no
             // rows.
             Assert.Equal(0L, Project.SpecificDatabase.ExecuteReadonlyScalar("select count() from people"));
+            // Only the named item is cleared; the other one keeps its row.
+            Assert.Equal(1L, Project.SpecificDatabase.ExecuteReadonlyScalar("select count() from pets"));
         }
 
         [Fact]
